The nine counting operations of the sale payment domain service each carry their own copy of the steps that turn the serialized search into a query predicate: the handling of a null or empty search, the field name rewriting and the fallback that matches every row. A correction to any of these rules has to be made nine times, and one missed copy makes a count disagree with the others. Define these rules once for all nine counters. Operation names, signatures, invoke settings and returned counts must stay as they are, and comments must remain true.

Each counter in this class starts with the same sequence. It tests serializedEntitySearch with IsNullOrEmpty, picks either an empty list or the deserialized one, sets up an empty entityQueryText and a parameter list, rewrites the field names with ReplaceFieldToFilterDataKey, lets GetEntityQueryExpression fill the text and the parameters, and finally replaces an empty text with "true". Only then does it reach the ObjectContext set that it counts. The sequence is present nine times, and the single meaningful difference between the copies is the entity type handed to the rewriting step.

The repetition is the problem, not any one copy. These steps are rules about what a search means: a missing search means no restriction, a search that yields no text means the same, and field names are always resolved with the last argument set to true. Nothing holds the nine copies together. If someone adjusts the fallback in GetLojaVendaTrocaCounting and forgets GetLojaVendaTrocaOmsCounting, both still compile, and the two counts quietly follow different rules.

There is also a readability cost. What a reader wants to know about a counter is which type the search is resolved for and which set is counted. Today these two facts sit on either side of the GetEntityQueryExpression call and the fallback block. Several comments exist only to remind the reader that the type must match the set counted below. With the two a few lines apart and nothing but the parameters between them, the match can be checked at a glance.

So I want one private method that takes the serialized search, the entity type and the parameter list, and returns the text ready for Where. I call it GetCountingQueryText. Each counter then creates its entityParameters list, asks for the text with its own typeof, and carries on to the return it already has. The local names entityQueryText and entityParameters stay, so the Where calls that follow need no adjustment at all.

I consider going further and having a generic method take the set as well and return the count. It would shorten the eight plain counters more, but the parcel counter has a fixed filter that belongs between the search predicate and the final count, so it would need either a second shared method or an extra argument. Stopping at the predicate suits all nine in the same way, and it leaves each query written out in the operation that owns it.

The parameters need some care. GetEntityQueryExpression receives the text by ref and the list as an ordinary argument, so the list is filled in place. I keep that shape: the counter owns the list, the shared method passes it on, and the same instance later goes through ToArray into Where. The text and the parameters only make sense as a pair, so the summary of the shared method says so. An out parameter would also work, but it forces a separate declaration in every counter and gains nothing.

The method is private and static. It uses no state of the service, only its arguments, and being private it should not be picked up as a domain operation, since RIA Services builds its operations from public methods. The class is public and is constructed in several ways, with a connection string, a data context or headers, and none of that is touched. The signatures and the Invoke attributes of the counters stay exactly as they stand.

For the type argument I write System.Type in full. The declaration works without a new import that way, and the entity type names in the counters keep resolving as they do now. Each call still passes the same typeof expression as its counter does today, for example typeof(LojaVendaDadosCartao) before the LOJA_VENDA_DADOS_CARTAO query and typeof(LojaVendaProduto) before LOJA_VENDA_PRODUTO.

Take GetLojaVendaProdutoCounting called with null. Under the present lines IsNullOrEmpty is true, searchs becomes an empty list, and the rewriting and expression steps run on it. They presumably leave entityQueryText at its initial empty value, so the if block sets it to "true" and Where receives "true" with whatever parameters were collected, probably none. The result is the total row count of the set. Under the new lines the same steps run inside GetCountingQueryText, which returns "true", and the count is the same total.

Now take a serialized search with one condition that yields some text, say a comparison on a field with one parameter. At present the text is not empty, the if block is skipped, and Where gets the text together with a one-element array. Afterwards the conditional at the end of GetCountingQueryText returns that text unchanged, and the parameter has been added to the counter's own list, so Where gets the same two arguments. A string that fails to deserialize still fails inside StringToObject, before any query is composed.

The parcel counter deserves a separate look because of its fixed filter. The comment on its deserializing step says that an empty search covers the whole set apart from that filter. This remark is only true for parcels, so it must not travel into the shared method in that form. The general half, that a null or empty argument gives an empty list, moves; the explanation of the fixed filter stays with the parcel query.

Other comments need the same attention. The header states that the methods share only the ObjectContext, which stops being true once they also share the building of the predicate, so that sentence has to change. The reminders in most counters about resolving keys for the right type become a single statement in the summary of GetCountingQueryText, where anyone adding a tenth counter will read it. The remark in one counter that the type must match the set at the return goes the same way.

Some things I leave alone on purpose. The empty list still goes through the rewriting and expression steps instead of returning "true" early, because those two calls might have behaviour for an empty list that I would otherwise bypass, and checking that is not part of this work. I also keep the spelling of searchs and entitysSearch, so that the code still reads like its surroundings.

A test should pin down agreement between the counters more than the shared method itself. For each of the nine, null and an empty string should give the same number, and for a plain counter such as GetLojaVendaProdutoCounting that number should be all rows of its set. One search with a parameter per counter, matching a known subset, would show that text and parameters still arrive together and that the right entity type is used. For parcels, an empty search should still leave out a row that the fixed filter rejects.

@@ -3,8 +3,8 @@
  * before loading it. Each method turns an optional serialized list of EntitySearch filters into a
  * predicate string plus ObjectParameters and applies it with the string-based Where to one
  * ObjectContext set. When the filters yield no text, a predicate matching every row is used. The
- * parcel counter also applies a fixed LINQ filter after the search predicate. The methods share
- * only the ObjectContext and need no call order.
+ * parcel counter also applies a fixed LINQ filter after the search predicate. The counters share
+ * the ObjectContext and GetCountingQueryText, which builds the predicate, and need no call order.
  */
 using System.Data;
 using System.Data.Entity;
@@ -31,26 +31,8 @@
         [Invoke(HasSideEffects = true)]
         public int GetLojaVendaParcelasCounting(string serializedEntitySearch)
         {
-            // A null or empty argument gives an empty filter list instead of being passed to the
-            // deserializer, so the count then covers the whole set, apart from the fixed filter
-            // below.
-            var searchs = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-
-            var entityQueryText = string.Empty;
             var entityParameters = new List<ObjectParameter>();
-            // Field names in the searches are rewritten against LojaVendaParcelas, the type whose
-            // set is counted below.
-            var entitysSearch = EntitySearch.ReplaceFieldToFilterDataKey(searchs, typeof(LojaVendaParcelas), true);
-            // Fills entityQueryText by reference and appends the matching parameters to
-            // entityParameters, so the two must be passed to Where together.
-            entitysSearch.GetEntityQueryExpression(ref entityQueryText, entityParameters);
-
-            if (entityQueryText.IsNullOrEmpty())
-            {
-                // Gives Where a predicate that matches every row, so an absent or empty search
-                // still produces a valid query.
-                entityQueryText = "true";
-            }
+            var entityQueryText = GetCountingQueryText(serializedEntitySearch, typeof(LojaVendaParcelas), entityParameters);
 
             // The fixed filter drops a parcel only when every alternative fails: PARCELA is "01",
             // CHEQUE_CARTAO lacks "showrooming", TIPO_PGTO_FK is "D" with VALOR 0, and the
@@ -70,20 +52,8 @@
         [Invoke(HasSideEffects= true)]
         public int GetLojaVendaDadosCartaoCounting(string serializedEntitySearch)
         {
-			var searchs = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-
-            var entityQueryText = string.Empty;
             var entityParameters = new List<ObjectParameter>();
-            // Keys are resolved for LojaVendaDadosCartao, matching the LOJA_VENDA_DADOS_CARTAO set
-            // queried below.
-            var entitysSearch = EntitySearch.ReplaceFieldToFilterDataKey(searchs, typeof(LojaVendaDadosCartao), true);
-            entitysSearch.GetEntityQueryExpression(ref entityQueryText, entityParameters);
-
-            if (entityQueryText.IsNullOrEmpty())
-            {
-                // With no filter text, the result is the total row count of the set.
-                entityQueryText = "true";
-            }
+            var entityQueryText = GetCountingQueryText(serializedEntitySearch, typeof(LojaVendaDadosCartao), entityParameters);
 
             return ObjectContext.LOJA_VENDA_DADOS_CARTAO
 				.Where(entityQueryText, entityParameters.ToArray())
@@ -96,19 +66,8 @@
         [Invoke(HasSideEffects= true)]
         public int GetLojaVendaParcelasMfeCounting(string serializedEntitySearch)
         {
-			var searchs = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-
-            var entityQueryText = string.Empty;
             var entityParameters = new List<ObjectParameter>();
-            // The entity type here must match the set at the return, or the filter keys would be
-            // mapped for another entity.
-            var entitysSearch = EntitySearch.ReplaceFieldToFilterDataKey(searchs, typeof(LojaVendaParcelasMfe), true);
-            entitysSearch.GetEntityQueryExpression(ref entityQueryText, entityParameters);
-
-            if (entityQueryText.IsNullOrEmpty())
-            {
-                entityQueryText = "true";
-            }
+            var entityQueryText = GetCountingQueryText(serializedEntitySearch, typeof(LojaVendaParcelasMfe), entityParameters);
 
             return ObjectContext.LOJA_VENDA_PARCELAS_MFE
 				.Where(entityQueryText, entityParameters.ToArray())
@@ -121,18 +80,8 @@
         [Invoke(HasSideEffects= true)]
         public int GetLojaVendaCounting(string serializedEntitySearch)
         {
-			var searchs = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-
-            var entityQueryText = string.Empty;
             var entityParameters = new List<ObjectParameter>();
-            var entitysSearch = EntitySearch.ReplaceFieldToFilterDataKey(searchs, typeof(LojaVenda), true);
-            entitysSearch.GetEntityQueryExpression(ref entityQueryText, entityParameters);
-
-            if (entityQueryText.IsNullOrEmpty())
-            {
-                // An empty search counts every sale.
-                entityQueryText = "true";
-            }
+            var entityQueryText = GetCountingQueryText(serializedEntitySearch, typeof(LojaVenda), entityParameters);
 
             return ObjectContext.LOJA_VENDA
 				.Where(entityQueryText, entityParameters.ToArray())
@@ -144,18 +93,8 @@
         [Invoke(HasSideEffects= true)]
         public int GetLojaVendaVendedoresCounting(string serializedEntitySearch)
         {
-			var searchs = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-
-            var entityQueryText = string.Empty;
             var entityParameters = new List<ObjectParameter>();
-            // Keys are resolved for LojaVendaVendedores, matching the set counted below.
-            var entitysSearch = EntitySearch.ReplaceFieldToFilterDataKey(searchs, typeof(LojaVendaVendedores), true);
-            entitysSearch.GetEntityQueryExpression(ref entityQueryText, entityParameters);
-
-            if (entityQueryText.IsNullOrEmpty())
-            {
-                entityQueryText = "true";
-            }
+            var entityQueryText = GetCountingQueryText(serializedEntitySearch, typeof(LojaVendaVendedores), entityParameters);
 
             return ObjectContext.LOJA_VENDA_VENDEDORES
 				.Where(entityQueryText, entityParameters.ToArray())
@@ -167,18 +106,8 @@
         [Invoke(HasSideEffects= true)]
         public int GetLojaVendaTrocaCounting(string serializedEntitySearch)
         {
-			var searchs = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-
-            var entityQueryText = string.Empty;
             var entityParameters = new List<ObjectParameter>();
-            // Keys are resolved for LojaVendaTroca, matching the LOJA_VENDA_TROCA set.
-            var entitysSearch = EntitySearch.ReplaceFieldToFilterDataKey(searchs, typeof(LojaVendaTroca), true);
-            entitysSearch.GetEntityQueryExpression(ref entityQueryText, entityParameters);
-
-            if (entityQueryText.IsNullOrEmpty())
-            {
-                entityQueryText = "true";
-            }
+            var entityQueryText = GetCountingQueryText(serializedEntitySearch, typeof(LojaVendaTroca), entityParameters);
 
             return ObjectContext.LOJA_VENDA_TROCA
 				.Where(entityQueryText, entityParameters.ToArray())
@@ -190,18 +119,8 @@
         [Invoke(HasSideEffects= true)]
         public int GetLojaVendaTrocaOrigemCounting(string serializedEntitySearch)
         {
-			var searchs = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-
-            var entityQueryText = string.Empty;
             var entityParameters = new List<ObjectParameter>();
-            // Keys are resolved for LojaVendaTrocaOrigem, matching the set counted below.
-            var entitysSearch = EntitySearch.ReplaceFieldToFilterDataKey(searchs, typeof(LojaVendaTrocaOrigem), true);
-            entitysSearch.GetEntityQueryExpression(ref entityQueryText, entityParameters);
-
-            if (entityQueryText.IsNullOrEmpty())
-            {
-                entityQueryText = "true";
-            }
+            var entityQueryText = GetCountingQueryText(serializedEntitySearch, typeof(LojaVendaTrocaOrigem), entityParameters);
 
             return ObjectContext.LOJA_VENDA_TROCA_ORIGEM
 				.Where(entityQueryText, entityParameters.ToArray())
@@ -213,18 +132,8 @@
         [Invoke(HasSideEffects= true)]
         public int GetLojaVendaTrocaOmsCounting(string serializedEntitySearch)
         {
-			var searchs = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-
-            var entityQueryText = string.Empty;
             var entityParameters = new List<ObjectParameter>();
-            // Keys are resolved for LojaVendaTrocaOms, matching the LOJA_VENDA_TROCA_OMS set.
-            var entitysSearch = EntitySearch.ReplaceFieldToFilterDataKey(searchs, typeof(LojaVendaTrocaOms), true);
-            entitysSearch.GetEntityQueryExpression(ref entityQueryText, entityParameters);
-
-            if (entityQueryText.IsNullOrEmpty())
-            {
-                entityQueryText = "true";
-            }
+            var entityQueryText = GetCountingQueryText(serializedEntitySearch, typeof(LojaVendaTrocaOms), entityParameters);
 
             return ObjectContext.LOJA_VENDA_TROCA_OMS
 				.Where(entityQueryText, entityParameters.ToArray())
@@ -236,24 +145,32 @@
         [Invoke(HasSideEffects= true)]
         public int GetLojaVendaProdutoCounting(string serializedEntitySearch)
         {
-			var searchs = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-
-            var entityQueryText = string.Empty;
             var entityParameters = new List<ObjectParameter>();
-            // Keys are resolved for LojaVendaProduto, matching the set counted below.
-            var entitysSearch = EntitySearch.ReplaceFieldToFilterDataKey(searchs, typeof(LojaVendaProduto), true);
-            entitysSearch.GetEntityQueryExpression(ref entityQueryText, entityParameters);
-
-            if (entityQueryText.IsNullOrEmpty())
-            {
-                // With no filter text, every product row of every sale is counted.
-                entityQueryText = "true";
-            }
+            var entityQueryText = GetCountingQueryText(serializedEntitySearch, typeof(LojaVendaProduto), entityParameters);
 
             return ObjectContext.LOJA_VENDA_PRODUTO
 				.Where(entityQueryText, entityParameters.ToArray())
 				.Select(entity => 1).Count();
         }
+        /// <summary>
+        /// Builds the predicate text a counter passes to Where and appends the parameters used by
+        /// that text to entityParameters, so the two must be passed to Where together. entityType
+        /// must match the set being counted, because the field names in the searches are rewritten
+        /// against it.
+        /// </summary>
+        private static string GetCountingQueryText(string serializedEntitySearch, System.Type entityType, List<ObjectParameter> entityParameters)
+        {
+            // A null or empty argument gives an empty filter list instead of being passed to the
+            // deserializer.
+            var searchs = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+
+            var entityQueryText = string.Empty;
+            var entitysSearch = EntitySearch.ReplaceFieldToFilterDataKey(searchs, entityType, true);
+            entitysSearch.GetEntityQueryExpression(ref entityQueryText, entityParameters);
+
+            // "true" matches every row, so an absent or empty search still produces a valid query.
+            return entityQueryText.IsNullOrEmpty() ? "true" : entityQueryText;
+        }
         #endregion
     }
 }
